A row's date has no setter of its own, unlike the additional text, so each caller has to format it, write it and hide the view for undated items. Rows should accept a date through SetDate, either as text or as a DateTime with an optional format, short date by default. Empty text or an unset DateTime should leave no gap. Cleanup should release the date view too.

SetAdditionInfo already has the behaviour I want for an optional piece of row text: it writes the text with SetNormalText(text, false), then sets the view to Gone when the text is null or empty and to Visible otherwise. The date is just as optional, but nothing beside that method does the same for it. Code that binds a row therefore probably has to reach into the Date view and repeat the visibility rule, and a list that forgets it can carry one item's date into a recycled row.

Both fields should follow one rule, so I move the two statements into a private helper that takes the view and the text, and let SetAdditionInfo and the new SetDate call it. Copying the pair would be shorter, but the two fields could then drift apart. SetAdditionInfo keeps its name, signature and result: "3 items" still shows the view, and null or "" still collapses it. Each call sets visibility in both directions, so a row hidden for an undated item comes back when it is reused for a dated one.

Many items probably carry a DateTime rather than text, so SetDate gets a second form with a format that defaults to "d". DateTime.ToString(format) uses the current culture, which is what a list shown to a user wants. For 5 March 2014 under en-US that gives "3/5/2014", and passing "yyyy-MM-dd" gives "2014-03-05". An unset DateTime would come out as "1/1/0001", which is worse than nothing, so DateTime.MinValue goes through the empty-text path and the view becomes Gone. I prefer a plain DateTime to a nullable one here: with a nullable overload, SetDate(null) would be ambiguous against the String form, whereas now it binds to String and hides the view.

Cleanup also needs attention. It clears ImageView, Title, Description, AdditionalInformation and Tag before calling base.Cleanup(), but not Date, so the holder keeps a reference to that text view after it has been cleaned up. Once the date is a field the holder fills itself, it should be released with the rest. The visible consequence is that Date reads null after Cleanup, as Title already does, and SetDate then fails on a cleaned-up holder just as SetAdditionInfo does today. I add no guard for that, since it would make one setter behave differently from its neighbour.

A test should pin down that SetDate("Yesterday") shows the view with that text, that null, "" and default(DateTime) each make it Gone, and that a dated call after an undated one makes it Visible again. It should fix the culture before checking the default format, and check an explicit format separately. SetAdditionInfo deserves the same empty and non-empty checks because its body now goes through the helper, and Date should be null after Cleanup. It still has to be checked that the base holder has no SetDate of its own that this would hide.

@@ -129,6 +129,7 @@
             Title = null;
             Description = null;
             AdditionalInformation = null;
+            Date = null;
             Tag = null;
 
             base.Cleanup();
@@ -197,8 +198,40 @@
         /// </summary>
         public void SetAdditionInfo(String text)
         {
-            AdditionalInformation.SetNormalText(text, false);
-            AdditionalInformation.Visibility = String.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            SetOptionalText(AdditionalInformation, text);
+        }
+
+        /// <summary>
+        /// Null or empty text collapses the date view to Gone, so an undated row leaves no gap; any
+        /// other text makes it Visible.
+        /// </summary>
+        public void SetDate(String text)
+        {
+            SetOptionalText(Date, text);
+        }
+
+        /// <summary>
+        /// Formats the value for the current culture, as a short date unless another format is given.
+        /// </summary>
+        public void SetDate(DateTime value, String format = "d")
+        {
+            // An unset DateTime would otherwise be shown as a day in year 1.
+            if (value == DateTime.MinValue)
+            {
+                SetDate(String.Empty);
+                return;
+            }
+
+            SetDate(value.ToString(format));
+        }
+
+        /// <summary>
+        /// Visibility is set on every call, so a reused row recovers from an earlier empty text.
+        /// </summary>
+        private static void SetOptionalText(TextView view, String text)
+        {
+            view.SetNormalText(text, false);
+            view.Visibility = String.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
